An attendance reward row stores the attendance number it asks for, but it cannot say whether a given attendance count earns it or how many attendances are still missing. Each screen has to do that comparison itself, so the boundary rule can drift between them. A row should answer both questions for a count the caller supplies, with stored values and existing reads unchanged.

The row keeps `attendanceNum` as a bare number, and nothing beside it says what that number means against a player's count. The attendance item slot already writes the comparison by hand as `attendanceNum > attendanceInfo.attendanceCount`, and the continue-attendance screens put `attendanceNum` straight into a text. Any screen that wants to show how far away a reward is would need its own subtraction, plus its own decision about what to do once the count has passed the requirement.

The rule belongs on the row, because the row owns the requirement. I want two small questions answered there: `IsReached`, which is true when the count is at least `attendanceNum`, and `GetRemainingAttendance`, which gives the gap and stops at zero. The caller passes the count in, since the row has no knowledge of the player. I make them methods rather than properties because both need that argument, and because the properties here stand for columns. The number could also be compared through the raw field, but I read it through the `attendanceNum` property so these reads take the same path as any other caller's. `GetRemainingAttendance` copies it into a local first, so one call makes one read.

Take a row with `attendanceNum` 7. With a count of 5, a caller today evaluates 7 > 5 and has to work out the 2 itself; the row will answer false and 2. With a count of 7, 7 > 7 is false, so the slot's condition does not hold, and the row will answer true and 0, which puts the boundary in the same place. With a count of 9 a plain subtraction gives -2, whereas the row will answer true and 0, so a label never shows a negative number of attendances.

A requirement of zero or below counts as reached for a count of 0, which follows from the comparison and needs no special case. The row also has an attendance type, and I do not try to choose a count from it: the caller has to supply the count that matches the type, and the method comment says so. I assume counts are never negative; a slightly negative one would just enlarge the gap, and I see no reason to reject it here.

The setter keeps storing the value exactly as before, and the loader, which fills the columns one by one, has nothing new to fill. Since neither method is a column, `MemberCount` should not grow, and the header comment should state that so nobody raises it by mistake. Moving the slot over to `IsReached` can follow separately. A test should pin a count one below, equal to and one above the requirement, checking both answers each time, plus a requirement of 0 with a count of 0.

@@ -4,7 +4,8 @@
  * four int columns keep a plain field with a packed copy built by DataPacking.Packing in the
  * setter, and each getter checks the pair through DataPacking.IsHacking, calling
  * EodGameManager.Get.HackingQuitApplication when it returns true. The four enum columns are stored
- * once and read back unchecked.
+ * once and read back unchecked. IsReached and GetRemainingAttendance compare attendanceNum with
+ * a count given by the caller; they are not columns, so MemberCount leaves them out.
  */
 using System;
 using static PelveBex.EvilOfDarkness.Define.Item;
@@ -102,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the given count is at least attendanceNum. The caller passes the count that
+        /// belongs to this row's attendanceType; the row does not choose one.
+        /// </summary>
+        public bool IsReached(int attendanceCount)
+        {
+            return attendanceCount >= this.attendanceNum;
+        }
+
+        /// <summary>
+        /// Number of attendances still missing for this reward at the given count. It is 0 once
+        /// the reward is reached and never negative.
+        /// </summary>
+        public int GetRemainingAttendance(int attendanceCount)
+        {
+            // Read once, because every read of attendanceNum runs its check.
+            int requiredNum = this.attendanceNum;
+            if (attendanceCount >= requiredNum)
+            {
+                return 0;
+            }
+            return requiredNum - attendanceCount;
+        }
+
         private int generalTypeCode_Original = 0;
 
         private int generalTypeCode_Packing;
